The shop serializer spells out the same enum wire tables several times. The shop-type mapping appears in both shop writers and again in both shop readers. The exposure-section mapping appears in the package writer and twice in the package reader, once for the unpacked form and once for the packed form. The loop that reads a run of products is also written out twice.

Adding a shop type or section today means editing every copy by hand. A copy that is missed makes reading and writing disagree for that value. Each mapping and the product-run loop should be defined once, and the wire output and error behaviour should stay exactly as they are.

Today every place that handles a PBShopType carries its own switch. Both the asset-shop writer and the package-shop writer write the field-2 Variant header first. They then switch over the five members and call WriteInt32 with 1 to 5, and any other value goes to ProtoWriter.ThrowEnumException. The two readers hold the mirror image: they read a raw Int32, switch on 1 to 5, and call reader.ThrowEnumException for anything else, followed by a `shopType = default` that only exists for definite assignment. That makes four hand-kept copies of one table.

PBShopExposeSectionType is worse, relative to its size. The package writer maps ES_ENTER_SHOP, ES_ENTER_MAIN and ES_DEFEAT_BATTLE to 1, 2 and 3. The package reader then decodes them in two places with identical switches, because field 3 accepts both the unpacked form, with one header per value, and the packed form, with a length-prefixed block of varints. Nothing forces these copies to agree. If someone adds a section to the writer and to only one of the two reader branches, a value the writer produces still decodes when sent unpacked but throws when sent packed.

The product-run loop has the same shape. Field 7 of the asset shop and field 5 of the package shop each capture reader.FieldNumber. Each then loops StartSubItem, Read with a null PBShopProduct, EndSubItem and Add, continuing while TryReadFieldHeader matches the captured number. The two blocks differ only in the field number that happens to be current when they start.

My plan is to move each enum table into a small pair of private static helpers: one that writes the wire value for a member, and one that reads a raw varint and returns the member. I also want one helper that consumes a run of products into a given list. Every call site then shrinks to a single call, and the tables sit next to each other at the end of the partial class.

The writer helper deliberately writes only the value, not the header. The existing comment in the asset writer says that the header is written before the value is validated, so an out-of-range enum throws with a header already in the output. That ordering is observable on a failing write, and I am keeping it. Each call site still calls WriteFieldHeader itself and then hands the member to the helper. The helper holds the same switch with the same WriteInt32 calls and the same ThrowEnumException default, so the bytes and the exception come out exactly as before.

The reader helper takes only the reader. It performs the ReadInt32 itself, because in all four places the raw value is read immediately before the switch, and nothing else uses it. It keeps the `= default` after reader.ThrowEnumException for definite assignment, as the existing code does, and returns the decoded member. Case 2 of both readers then becomes one line that assigns the result, and the Specified-flag handling around it stays as it is.

I considered replacing the switches with a lookup array or a dictionary. I decided against it. The current comment stresses that each member is mapped explicitly rather than cast, so the wire value does not depend on the enum's declared numbering. An array indexed by the enum would bring that dependency back, and a dictionary would turn an unknown member into a lookup failure instead of ThrowEnumException with the original value. A switch inside a helper keeps the behaviour exactly the same and matches how the rest of this serializer is written.

On naming, the partial class is full of Read and Write overloads, and another part of it probably has Read overloads that take an enum value for boxed enum reading. Adding a Read overload keyed on PBShopType or a Write overload keyed on an enum could collide with one of those or quietly change overload resolution. The helpers therefore get distinct names (WriteShopTypeValue, ReadShopTypeValue, WriteExposeSectionValue, ReadExposeSectionValue, ReadShopProductRun) that cannot clash with the Read and Write families. All of them are private, so nothing outside the class sees a difference.

The product-run helper receives the list it should fill and reads reader.FieldNumber itself at entry. At that point the caller has just dispatched on that number, so the captured value is 7 for the asset shop and 5 for the package shop, exactly as before. The loop body is unchanged apart from adding directly to the list instead of through the `target` local. Each case still fetches or creates its local list before the call, in the same way as now. The explanatory comments about capturing the field number and about leaving other headers to the outer switch move with the loop, and a short comment stays at each call site.

I am leaving the writer-side product loops and the four shop-list runs in the response reader as they are. The response runs read PBAssetShop and PBPackageShop rather than products, so sharing them would need a delegate or a generic helper. That adds indirection for little gain in a file where every other message spells out its loops.

Here is an example. Take a package shop with shopType SH_ENERGY and sections ES_ENTER_MAIN and ES_DEFEAT_BATTLE. Under the current lines the writer emits header 0x10 (field 2, Variant) followed by 03, then 0x18 and 02, then 0x18 and 03. Under the new lines the headers come from the same WriteFieldHeader calls, and the values come from the helpers' identical switches, so the bytes are the same. Now read back a field-3 packed block containing 01 03. Today the String branch decodes it with its own switch into ES_ENTER_SHOP and then ES_DEFEAT_BATTLE. After the change that branch calls ReadExposeSectionValue twice and gets the same two members, through the same code the unpacked branch now uses.

The failure paths stay the same too. A raw shop type of 6 in field 2 currently reaches the reader's default case and throws through reader.ThrowEnumException with typeof(PBShopType) and 6. After the change the same call happens inside ReadShopTypeValue, so the exception type and message are the same. A raw 0 also throws, as before. On the writing side, a PBShopType value outside the five members still produces the field-2 header and then throws from ThrowEnumException with the original value.

The call sites become smaller, and the comments that described each table move with it into the helpers. The asset writer's note about explicit mapping and SH_ENERGY always being 3 now sits on WriteShopTypeValue. The note in the asset reader about raw 4 becoming SH_PACKAGE moves to ReadShopTypeValue. The package reader's comments about the two encodings and HasSubValue stay where they are, since they describe control flow that does not move. Their claim that any value outside 1 to 3 throws remains true through the helper.

A test should fix the byte output of both shop writers for each of the five shop types and for each section in the unpacked package form. It should round-trip those messages, read sections supplied in both packed and unpacked form, and assert that raw shop types 0 and 6 and raw section 4 throw. It should also interleave product entries with other fields, for example field 5, then field 4, then field 5 again, and check that both runs land in the product list. That shows the run reader still hands a foreign header back to the outer switch.

@@ -27,17 +27,8 @@
     if(obj.shopTypeSpecified){
       Protocol.Common.PBShopType shopType = obj.shopType;
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-      // Each enum member is mapped explicitly to its wire number instead of being cast, so the
-      // wire value does not depend on the enum's declared numbering. For example, SH_ENERGY is
-      // always written as 3, and any value outside these five cases throws.
-      switch(shopType) {
-      case Protocol.Common.PBShopType.SH_DIAMOND: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-      case Protocol.Common.PBShopType.SH_GOLD: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-      case Protocol.Common.PBShopType.SH_ENERGY: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-      case Protocol.Common.PBShopType.SH_PACKAGE: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-      case Protocol.Common.PBShopType.SH_COSTUME: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-      default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, shopType); break;
-      }
+      // The wire number comes from the shared shop-type table at the end of this class.
+      WriteShopTypeValue(shopType, writer);
     }
     // Fields 3 to 6 are strings written with the length-delimited String wire type.
     if(obj.specificPurchaseDescriptionSpecified){ String description = obj.specificPurchaseDescription; if(description != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteString(description, writer); } }
@@ -79,18 +70,8 @@
     case 2:
       {
         if(obj == null) { ProtoBuf.ProtoReader.NoteObject((obj = new Protocol.Shop.PBAssetShop()), reader); }
-        // This reverses the Write mapping. For example, raw 4 becomes SH_PACKAGE, while raw 0 or 6
-        // reaches the default case and throws. The assignment after the throw call only satisfies
-        // definite assignment.
-        Int32 rawShopType = reader.ReadInt32();
-        Protocol.Common.PBShopType shopType; switch(rawShopType) {
-        case 1: shopType = (Protocol.Common.PBShopType.SH_DIAMOND); break;
-        case 2: shopType = (Protocol.Common.PBShopType.SH_GOLD); break;
-        case 3: shopType = (Protocol.Common.PBShopType.SH_ENERGY); break;
-        case 4: shopType = (Protocol.Common.PBShopType.SH_PACKAGE); break;
-        case 5: shopType = (Protocol.Common.PBShopType.SH_COSTUME); break;
-        default: reader.ThrowEnumException(typeof(Protocol.Common.PBShopType), rawShopType); shopType = default; break;
-        }
+        // The shared shop-type reader reverses the Write mapping and throws on unknown values.
+        Protocol.Common.PBShopType shopType = ReadShopTypeValue(reader);
         obj.shopType=shopType;
         obj.shopTypeSpecified=true;
         break;
@@ -134,20 +115,9 @@
         if(obj == null) { ProtoBuf.ProtoReader.NoteObject((obj = new Protocol.Shop.PBAssetShop()), reader); }
         List<Protocol.Shop.PBShopProduct> products = obj.productList;
         if(products == null) { products = new List<Protocol.Shop.PBShopProduct>(); }
-        // The field number is captured so the loop below knows which header to accept as a
-        // continuation of this run.
-        Int32 fieldNumber = reader.FieldNumber;
-        // Consecutive field-7 entries are consumed in one pass. After each product,
-        // TryReadFieldHeader checks the next header and continues only if it is also field 7; any
-        // other header is left for the outer switch. Each product is read as a fresh object, with
-        // null passed in, inside its own length-limited sub-item.
-        do {
-          List<Protocol.Shop.PBShopProduct> target = products;
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          Protocol.Shop.PBShopProduct product = Read((Protocol.Shop.PBShopProduct)null,reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          target.Add(product);
-        } while(reader.TryReadFieldHeader(fieldNumber));
+        // Consecutive field-7 entries are consumed in one pass by the shared run reader; any other
+        // header is left for the outer switch.
+        ReadShopProductRun(products, reader);
         break;
       }
     default:
@@ -171,14 +141,7 @@
     if(obj.shopTypeSpecified){
       Protocol.Common.PBShopType shopType = obj.shopType;
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-      switch(shopType) {
-      case Protocol.Common.PBShopType.SH_DIAMOND: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-      case Protocol.Common.PBShopType.SH_GOLD: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-      case Protocol.Common.PBShopType.SH_ENERGY: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-      case Protocol.Common.PBShopType.SH_PACKAGE: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-      case Protocol.Common.PBShopType.SH_COSTUME: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-      default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, shopType); break;
-      }
+      WriteShopTypeValue(shopType, writer);
     }
     // Every section gets its own field-3 header with the Variant wire type, which is the unpacked
     // encoding. For example, a list holding ES_ENTER_MAIN and ES_DEFEAT_BATTLE writes two headers
@@ -187,12 +150,7 @@
       List<Protocol.Common.PBShopExposeSectionType> sections = obj.exposeSectionList;
       foreach (Protocol.Common.PBShopExposeSectionType section in sections) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        switch(section) {
-        case Protocol.Common.PBShopExposeSectionType.ES_ENTER_SHOP: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-        case Protocol.Common.PBShopExposeSectionType.ES_ENTER_MAIN: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-        case Protocol.Common.PBShopExposeSectionType.ES_DEFEAT_BATTLE: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-        default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, section); break;
-        }
+        WriteExposeSectionValue(section, writer);
       }
     }
     // This is a plain int32 varint. As in the protobuf standard, a negative value takes ten bytes
@@ -226,15 +184,7 @@
     case 2:
       {
         if(obj == null) { ProtoBuf.ProtoReader.NoteObject((obj = new Protocol.Shop.PBPackageShop()), reader); }
-        Int32 rawShopType = reader.ReadInt32();
-        Protocol.Common.PBShopType shopType; switch(rawShopType) {
-        case 1: shopType = (Protocol.Common.PBShopType.SH_DIAMOND); break;
-        case 2: shopType = (Protocol.Common.PBShopType.SH_GOLD); break;
-        case 3: shopType = (Protocol.Common.PBShopType.SH_ENERGY); break;
-        case 4: shopType = (Protocol.Common.PBShopType.SH_PACKAGE); break;
-        case 5: shopType = (Protocol.Common.PBShopType.SH_COSTUME); break;
-        default: reader.ThrowEnumException(typeof(Protocol.Common.PBShopType), rawShopType); shopType = default; break;
-        }
+        Protocol.Common.PBShopType shopType = ReadShopTypeValue(reader);
         obj.shopType=shopType;
         obj.shopTypeSpecified=true;
         break;
@@ -251,13 +201,7 @@
           Int32 fieldNumber = reader.FieldNumber;
           do {
             List<Protocol.Common.PBShopExposeSectionType> target = sections;
-            Int32 rawSection = reader.ReadInt32();
-            Protocol.Common.PBShopExposeSectionType section; switch(rawSection) {
-            case 1: section = (Protocol.Common.PBShopExposeSectionType.ES_ENTER_SHOP); break;
-            case 2: section = (Protocol.Common.PBShopExposeSectionType.ES_ENTER_MAIN); break;
-            case 3: section = (Protocol.Common.PBShopExposeSectionType.ES_DEFEAT_BATTLE); break;
-            default: reader.ThrowEnumException(typeof(Protocol.Common.PBShopExposeSectionType), rawSection); section = default; break;
-            }
+            Protocol.Common.PBShopExposeSectionType section = ReadExposeSectionValue(reader);
             target.Add(section);
           } while(reader.TryReadFieldHeader(fieldNumber));
         } else {
@@ -267,13 +211,7 @@
           // ES_DEFEAT_BATTLE. Any value outside 1 to 3 throws.
           while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
             List<Protocol.Common.PBShopExposeSectionType> target = sections;
-            Int32 rawSection = reader.ReadInt32();
-            Protocol.Common.PBShopExposeSectionType section; switch(rawSection) {
-            case 1: section = (Protocol.Common.PBShopExposeSectionType.ES_ENTER_SHOP); break;
-            case 2: section = (Protocol.Common.PBShopExposeSectionType.ES_ENTER_MAIN); break;
-            case 3: section = (Protocol.Common.PBShopExposeSectionType.ES_DEFEAT_BATTLE); break;
-            default: reader.ThrowEnumException(typeof(Protocol.Common.PBShopExposeSectionType), rawSection); section = default; break;
-            }
+            Protocol.Common.PBShopExposeSectionType section = ReadExposeSectionValue(reader);
             target.Add(section);
           }
           // Closing the packed block returns the reader to the enclosing message, so the outer
@@ -299,14 +237,7 @@
         if(products == null) { products = new List<Protocol.Shop.PBShopProduct>(); }
         // Product entries are read the same way as field 7 of the asset shop: each nested product
         // is length-delimited, and the run continues only while the next header is also field 5.
-        Int32 fieldNumber = reader.FieldNumber;
-        do {
-          List<Protocol.Shop.PBShopProduct> target = products;
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          Protocol.Shop.PBShopProduct product = Read((Protocol.Shop.PBShopProduct)null,reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          target.Add(product);
-        } while(reader.TryReadFieldHeader(fieldNumber));
+        ReadShopProductRun(products, reader);
         break;
       }
     default:
@@ -491,4 +422,75 @@
     // Extension data comes last, after every known field, as in the other writers.
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
+  /// <summary>
+  /// The shop enum tables are defined once here, with one writer and one reader per enum, and are
+  /// shared by both shop writers and readers. The writers expect the caller to have written the
+  /// field header already, so an unknown member still throws with the header in the output.
+  /// </summary>
+  private static void WriteShopTypeValue(Protocol.Common.PBShopType shopType, ProtoWriter writer) {
+    // Each enum member is mapped explicitly to its wire number instead of being cast, so the
+    // wire value does not depend on the enum's declared numbering. For example, SH_ENERGY is
+    // always written as 3, and any value outside these five cases throws.
+    switch(shopType) {
+    case Protocol.Common.PBShopType.SH_DIAMOND: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
+    case Protocol.Common.PBShopType.SH_GOLD: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
+    case Protocol.Common.PBShopType.SH_ENERGY: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
+    case Protocol.Common.PBShopType.SH_PACKAGE: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
+    case Protocol.Common.PBShopType.SH_COSTUME: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
+    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, shopType); break;
+    }
+  }
+  private static Protocol.Common.PBShopType ReadShopTypeValue(ProtoReader reader) {
+    // This reverses the write mapping. For example, raw 4 becomes SH_PACKAGE, while raw 0 or 6
+    // reaches the default case and throws. The assignment after the throw call only satisfies
+    // definite assignment.
+    Int32 rawShopType = reader.ReadInt32();
+    Protocol.Common.PBShopType shopType; switch(rawShopType) {
+    case 1: shopType = (Protocol.Common.PBShopType.SH_DIAMOND); break;
+    case 2: shopType = (Protocol.Common.PBShopType.SH_GOLD); break;
+    case 3: shopType = (Protocol.Common.PBShopType.SH_ENERGY); break;
+    case 4: shopType = (Protocol.Common.PBShopType.SH_PACKAGE); break;
+    case 5: shopType = (Protocol.Common.PBShopType.SH_COSTUME); break;
+    default: reader.ThrowEnumException(typeof(Protocol.Common.PBShopType), rawShopType); shopType = default; break;
+    }
+    return shopType;
+  }
+  private static void WriteExposeSectionValue(Protocol.Common.PBShopExposeSectionType section, ProtoWriter writer) {
+    switch(section) {
+    case Protocol.Common.PBShopExposeSectionType.ES_ENTER_SHOP: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
+    case Protocol.Common.PBShopExposeSectionType.ES_ENTER_MAIN: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
+    case Protocol.Common.PBShopExposeSectionType.ES_DEFEAT_BATTLE: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
+    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, section); break;
+    }
+  }
+  // Used by both the unpacked and the packed branch of the package-shop reader, so the two
+  // encodings always accept the same values.
+  private static Protocol.Common.PBShopExposeSectionType ReadExposeSectionValue(ProtoReader reader) {
+    Int32 rawSection = reader.ReadInt32();
+    Protocol.Common.PBShopExposeSectionType section; switch(rawSection) {
+    case 1: section = (Protocol.Common.PBShopExposeSectionType.ES_ENTER_SHOP); break;
+    case 2: section = (Protocol.Common.PBShopExposeSectionType.ES_ENTER_MAIN); break;
+    case 3: section = (Protocol.Common.PBShopExposeSectionType.ES_DEFEAT_BATTLE); break;
+    default: reader.ThrowEnumException(typeof(Protocol.Common.PBShopExposeSectionType), rawSection); section = default; break;
+    }
+    return section;
+  }
+  /// <summary>
+  /// Reads a run of length-delimited products into the given list. The caller has just read the
+  /// first header of the run, so the current field number is the one the run continues with.
+  /// </summary>
+  private static void ReadShopProductRun(List<Protocol.Shop.PBShopProduct> products, ProtoReader reader) {
+    // The field number is captured so the loop below knows which header to accept as a
+    // continuation of this run.
+    Int32 fieldNumber = reader.FieldNumber;
+    // After each product, TryReadFieldHeader checks the next header and continues only if it has
+    // the same field number; any other header is left for the caller's switch. Each product is
+    // read as a fresh object, with null passed in, inside its own length-limited sub-item.
+    do {
+      SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+      Protocol.Shop.PBShopProduct product = Read((Protocol.Shop.PBShopProduct)null,reader);
+      ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      products.Add(product);
+    } while(reader.TryReadFieldHeader(fieldNumber));
+  }
 }
